The activity fund computation asks for presence statistics over date ranges that can be inverted. A fund reference dated today asks for usage from today through yesterday. On 1 January, "this year until yesterday" runs from 1 January back to 31 December. The result then depends on how the statistics code treats a start after the end. These days should simply count as no usage.

"Today" is also read separately for the reference query and for each range, so a run that crosses midnight can mix two dates.

A reference dated in a later year should not subtract yearly funds.

The constructor builds a deferred query of fund references, using `DateTime.Today` as the date passed to `persondutyactivityfundreferences`. `Compute` then builds three kinds of statistics lookups through `PresenceUtils.computepersonstats`. The first kind is one lookup per reference date, from that date to `DateTime.Today.AddDays(-1)`. The second covers `FirstDayOfYear()` to yesterday, and the third covers today to `LastDayOfYear()`. The values are then projected from those lookups. Each range is built from a fresh `DateTime.Today` call, and nothing checks that its start is on or before its end.

Two ordinary situations give an inverted range. A fund reference can be dated today, which is plausibly what happens right after someone sets a new reference. Its lookup is then requested from today to yesterday. The other case is 1 January, when the year-to-yesterday range runs from this year's first day back to last year's 31 December.

What `computepersonstats` does with such a range still has to be checked. It might return nothing, throw, or quietly read the dates the other way round. The last would count two days of usage that belong to nobody's fund. The answer should not depend on that. An inverted range covers no days, so it means zero usage.

I want one private helper that turns a from/to pair and a person list into the `DefaultingDictionary<int, personstat>` keyed by `persondutyid`. It will use the same `ToDefaultingDictionary` projection the three call sites repeat today. When `from <= to` it calls `computepersonstats` as before. Otherwise it converts `Enumerable.Empty<personstat>()` into an empty lookup.

An empty lookup fits the existing read side without further change. Every read already goes through the indexer and then `?.activitysums?[...] ?? TimeSpan.Zero`. A duty missing from a defaulting dictionary therefore reads as zero, exactly as it does today for a person with no stats.

I prefer this to special-casing each range at its call site, or to swapping from and to. Swapping would invent usage. Scattered checks would repeat the same condition three times, and the third range (today to the last day of the year) can never be inverted anyway. Routing all three ranges through the helper keeps them uniform and removes the repeated projection.

The second problem is the date itself. The constructor and `Compute` each call `DateTime.Today`, and `Compute` does so several times. If midnight passes between construction and computation, or even between two of the lookups, the references are read for one day and the usage for another. I will read the date once in the constructor into a private readonly `today` field. The reference query and every range in `Compute` will use it.

Callers construct the object and immediately call `Compute`, so for them nothing changes except that the dates now agree. The constructor signature and `Compute`'s result type stay as they are.

The fund formula multiplies `(DateTime.Today.Year - arv.refdate.Year)` by `nextyearfund`. References returned for today are probably dated on or before today. If one carried a later year, though, that factor would go negative and silently subtract a year's fund. I will clamp the elapsed years at zero with `Math.Max`. A reference dated after today also has its usage range inverted, so the helper already gives it zero usage. With both guards, such a row reports just its reference hours.

Two examples show the effect. Take a reference dated today with `refhours` 40 and `nextyearfund` 20. The elapsed years are 0. Today the subtracted usage is whatever `computepersonstats(today, yesterday)` yields. After the change that range is empty, so `fundtodayearly_ts` is exactly 40h.

Now take a run on 1 January, with a reference from two years back at 40h, 20h yearly and 30h used since. Today `year_totoday` asks for an inverted range, and `lastdays_ts` depends on how that is handled. After the change `lastdays_ts` is zero. The fund remains 40 + 40 - 30 = 50h, because that reference's own range is a normal, forward one.

The comments over the lookups and the formula need a sentence each on these cases, and the helper gets its own summary.

A test should pin down a few cases. A reference dated today should give a fund equal to its reference hours. On the first day of the year `lastdays_ts` should be zero, which needs a way to fix the date and is probably only practical if the test context allows it. A reference dated in a later year should yield its reference hours with no negative yearly term. The existing fund test, which builds one person and one activity, should keep its current value.

@@ -19,6 +19,11 @@
         private readonly CsbehereDbContext _dbctx;
         private readonly int[] personids;  
         /// <summary>
+        /// The date the fund references are read for; Compute measures every range from it, so the
+        /// query and the statistics agree even when midnight passes in between.
+        /// </summary>
+        private readonly DateTime today;
+        /// <summary>
         /// Batched future query from Z.EntityFramework.Plus; it runs when first enumerated, which
         /// happens inside Compute.
         /// </summary>
@@ -28,11 +33,12 @@
         {
             _dbctx = adbctx;
             personids = apersonids;
+            today = DateTime.Today;
 
             // Pairs each fund reference returned for today's date with the matching
             // persondutyactivity on both persondutyid and activityid, so each row carries the
             // entity and its person.
-            IQueryable<actrefvalue> queryactrefvalues = from pafd in _dbctx.persondutyactivityfundreferences(DateTime.Today)
+            IQueryable<actrefvalue> queryactrefvalues = from pafd in _dbctx.persondutyactivityfundreferences(today)
                                                          join pda in _dbctx.persondutyactivities
                                                            on new { pafd.persondutyid, pafd.activityid } equals new { pda.persondutyid, pda.activityid }
                                                          select new actrefvalue { 
@@ -57,25 +63,18 @@
         {   
             // Builds one statistics lookup per distinct reference date, covering that date through
             // yesterday for the persons that reference it, so usage since each reference point is
-            // computed once per date.
+            // computed once per date. A reference dated today or later has no elapsed days, so its
+            // lookup is empty and its usage counts as zero.
             Dictionary<DateTime, DefaultingDictionary<int, personstat>> statsfromdates = actrefvaluesfut.GroupBy(a => a.refdate).ToDictionary(
                 d => d.Key,
-                d => PresenceUtils.computepersonstats(_dbctx, d.Key, DateTime.Today.AddDays(-1), d.Select(i => i.personid).ToArray()).ToDefaultingDictionary(ps => ps.personduty.persondutyid, ps => ps)
+                d => statsbyduty(d.Key, today.AddDays(-1), d.Select(i => i.personid).ToArray())
             );
 
             // Usage from the first day of the year through yesterday; today belongs to the planned
-            // range below.
-            DefaultingDictionary<int, personstat> year_totoday = 
-                PresenceUtils.computepersonstats(_dbctx, DateTime.Today.FirstDayOfYear(), DateTime.Today.AddDays(-1), personids).ToDefaultingDictionary(
-                ps => ps.personduty.persondutyid,
-                ps => ps
-            );
+            // range below. On the first day of the year this range is empty.
+            DefaultingDictionary<int, personstat> year_totoday = statsbyduty(today.FirstDayOfYear(), today.AddDays(-1), personids);
 
-            DefaultingDictionary<int, personstat> year_fromtoday =
-                PresenceUtils.computepersonstats(_dbctx, DateTime.Today, DateTime.Today.LastDayOfYear(), personids).ToDefaultingDictionary(
-                ps => ps.personduty.persondutyid,
-                ps => ps
-            );
+            DefaultingDictionary<int, personstat> year_fromtoday = statsbyduty(today, today.LastDayOfYear(), personids);
 
             return actrefvaluesfut.Select(arv =>
             {
@@ -92,11 +91,26 @@
 
                 // Fund equals the reference hours, plus one nextyearfund for each calendar year
                 // since the reference date, minus usage from that date to yesterday; e.g. 40h, two
-                // years back, 20h yearly and 30h used gives 40 + 40 - 30 = 50h.
-                result.fundtodayearly_ts = TimeSpan.FromHours((double)arv.refhours) + TimeSpan.FromHours((double)((DateTime.Today.Year - arv.refdate.Year) * (arv.pda.nextyearfund ?? 0))) 
+                // years back, 20h yearly and 30h used gives 40 + 40 - 30 = 50h. A reference dated
+                // in a later year than today adds no yearly fund rather than subtracting one.
+                int elapsedyears = Math.Max(0, today.Year - arv.refdate.Year);
+                result.fundtodayearly_ts = TimeSpan.FromHours((double)arv.refhours) + TimeSpan.FromHours((double)(elapsedyears * (arv.pda.nextyearfund ?? 0))) 
                     - (statsfromdates[arv.refdate][arv.pda.persondutyid.NotNullFK()]?.activitysums?[arv.pda.activityid.NotNullFK()] ?? TimeSpan.Zero);
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Presence statistics per persondutyid for the days from <paramref name="from"/> through
+        /// <paramref name="to"/>. A range whose start lies after its end covers no days and yields
+        /// an empty lookup, in which every duty reads as null and so as zero usage.
+        /// </summary>
+        private DefaultingDictionary<int, personstat> statsbyduty(DateTime from, DateTime to, int[] pids)
+        {
+            IEnumerable<personstat> stats = from <= to
+                ? PresenceUtils.computepersonstats(_dbctx, from, to, pids)
+                : Enumerable.Empty<personstat>();
+            return stats.ToDefaultingDictionary(ps => ps.personduty.persondutyid, ps => ps);
         }
 
         /// <summary>
